The user model exposes the last, first and middle name only as separate fields, so any view that wants to show a person must combine them itself, handle missing parts, and watch three properties to stay current. Please let the model offer two read-only, bindable texts: the whole name in last, first, middle order, and a short form with the last name and initials. Blank parts should leave no stray spaces or dots, and a user with no name at all should appear under the login. Both must refresh when any contributing field changes. Existing properties and their notifications stay unchanged.

The model stores LastName, FirstName and MiddleName in three fields, and each setter does the same two things: it stores the value and calls OnPropertyChanged with that one property's literal name. Nothing on the model puts the three together. A view that wants to show a person as one piece of text has to do the joining, and it has to listen to three separate notifications to keep the text right.

The joining is easy to get wrong. The setters store whatever they are given, so any of the three names can be null or empty. A plain format with two spaces between three values yields a doubled space when the first name is missing and a trailing one when the middle name is. Middle names in particular are often absent, so this is an ordinary case. The rule belongs in one place, next to the fields it reads.

I want two texts because they suit different amounts of room. FullName gives the last, first and middle name in that order, which fits a card or a heading. ShortName gives the last name followed by initials, which fits a narrow column or a signature. Last name first also makes a list of such texts sort sensibly.

Take LastName "Ivanov", FirstName "Ivan" and MiddleName null. At present a caller can read those three values and nothing more, and a naive join gives "Ivanov Ivan " with a space at the end. With the new properties FullName is "Ivanov Ivan" and ShortName is "Ivanov I.". If MiddleName is then set to "Petrovich", they become "Ivanov Ivan Petrovich" and "Ivanov I. P.".

An account may also have no personal name, for example one that belongs to a service. An empty row would be useless there, so FullName falls back to the login. The user card already identifies its user by Login in its title, so the login is a familiar stand-in. With all three names blank and Login "backup", both texts are "backup". If the login is missing too, the result is an empty string, never null.

ShortName needs one more decision: what to do when only the last name is blank. Initials alone, such as "I. P.", tell the reader almost nothing. In that case I return FullName, so a first name "Ivan" and a middle name "Petrovich" appear in full as "Ivan Petrovich". The same route leads to the login when all the names are blank, so the fallback rule is written only once.

Both values are computed on each read and have no backing field. I could store them and update them from the setters, but then there would be two copies of the same fact to keep in step. Joining three short strings costs very little. A computed value is also already right when a listener reacts to the plain LastName event and reads FullName straight away.

A computed property does not announce itself, though, and a binding to FullName would show the old text until something raises that name. So the setters for the three name fields raise FullName and ShortName after their own event. Login does the same, because it is what both texts show while the names are blank. Leaving Login out would be the easy mistake: everything would look fine until someone renamed an account that has no personal name.

I considered raising PropertyChanged with an empty property name, which tells WPF that everything may have changed. That would refresh every binding on the object for one keystroke in one field, and it would hide which values really depend on which. Two explicit names in one small private method are clearer, and that method goes through OnPropertyChanged, so the existing null check on the handler covers the new events as well.

I also keep the present habit of not comparing values. A setter raises its event whatever it is given, and the derived events follow the same rule, even when a login change has no effect on the text because a name is present. Setting LastName today raises one event, "LastName"; afterwards it raises "LastName", "FullName" and "ShortName" in that order. A listener that filters by name notices nothing, while one that reacts to every event will run more often, which is worth checking.

For the initial I take the first text element of the trimmed name and not its first char. A letter can be stored as a base character followed by a combining mark, and cutting after one char would drop the mark and show a different letter. StringInfo in System.Globalization handles that, which means one more using directive. The case is left as stored, and a hyphenated first name gives only its first letter, which I state in the property's comment.

Trimming happens only when the texts are built. FirstName itself still returns exactly what was set, including any surrounding spaces, since changing stored input is not the point here. A name made only of spaces counts as blank and adds neither a space nor a dot. Spaces inside a name are left alone.

Because the new properties have no setter, a binding to them must be one-way. That is the default for a TextBlock, but Text on a TextBox binds two-way by default and would fail, so the comment says so. If some grid generates its columns from the model's properties, it would probably gain two columns, and that still has to be checked. The constructor comment counts ten suppressed notifications; with four setters now raising two more each, the total would be eighteen, so I word it without a count.

Tests should pin down the texts for all names present, a missing middle name, a missing last name, names made only of spaces, and no name with and without a login. They should also subscribe to PropertyChanged, set each of the four contributing properties, and check the names and order of the events. A last case should set Email and see only "Email", so that unrelated fields do not start refreshing the name texts.

@@ -3,9 +3,12 @@
  * then raises PropertyChanged with the property's name. The constructor assigns every field
  * through these setters, so the object is complete as soon as it is built. The setters do not
  * compare values, so the event is raised even when a value is set to what it already was.
+ * FullName and ShortName have no field and no setter: they are worked out from the three name
+ * fields and the login, and the setters of those four announce them as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Torsalin.UI.WPF.Annotations;
 
 namespace Torsalin.Forms.Permission.Model
@@ -44,6 +47,8 @@
             {
                 _login = value;
                 OnPropertyChanged("Login");
+                // The login stands in for the name while all three name fields are blank.
+                OnDisplayNamesChanged();
             }
         }
         public Int32 UserRoleId
@@ -110,6 +115,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged("FirstName");
+                OnDisplayNamesChanged();
             }
         }
         public String MiddleName
@@ -122,6 +128,7 @@
             {
                 _middleName = value;
                 OnPropertyChanged("MiddleName");
+                OnDisplayNamesChanged();
             }
         }
         public String LastName
@@ -134,6 +141,35 @@
             {
                 _lastName = value;
                 OnPropertyChanged("LastName");
+                OnDisplayNamesChanged();
+            }
+        }
+        /// <summary>
+        /// The last, first and middle name in that order, separated by single spaces. Blank parts
+        /// are left out. When all three are blank this is the login, or an empty string if the
+        /// login is blank too. There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public String FullName
+        {
+            get
+            {
+                var name = JoinNameParts(_lastName, _firstName, _middleName);
+                return name.Length > 0 ? name : TrimOrEmpty(_login);
+            }
+        }
+        /// <summary>
+        /// The last name followed by the initials of the first and middle name, each with a dot.
+        /// A hyphenated name gives only its first letter. There is no setter, so bindings to it
+        /// must be one-way.
+        /// </summary>
+        public String ShortName
+        {
+            get
+            {
+                // Initials without a last name say too little, so the full form is used then. It
+                // also supplies the login when there is no name at all.
+                if (TrimOrEmpty(_lastName).Length == 0) return FullName;
+                return JoinNameParts(_lastName, GetInitial(_firstName), GetInitial(_middleName));
             }
         }
         public String Email
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Every assignment goes through a setter and so calls OnPropertyChanged. No handler can be
-        /// attached during construction, so the null check there suppresses all ten notifications.
+        /// attached during construction, so the null check there suppresses every notification,
+        /// including those for FullName and ShortName.
         /// </summary>
         public UserModel(Guid userId, String login, int userRoleId, Guid? userGroupId, bool active, String description, String firstName, String middleName, String lastName, String email)
         {
@@ -177,6 +214,48 @@
         }
 
         /// <summary>
+        /// Announces the two texts that are worked out from the login and the name fields. Call it
+        /// only after the field is stored, because listeners read the texts back at once.
+        /// </summary>
+        private void OnDisplayNamesChanged()
+        {
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("ShortName");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                var text = TrimOrEmpty(part);
+                if (text.Length == 0) continue;
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first letter of the name with a dot, or an empty string for a blank name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            var text = TrimOrEmpty(name);
+            if (text.Length == 0) return string.Empty;
+            // A letter with a combining mark takes more than one char, so the whole text element
+            // is taken instead of the first char.
+            return StringInfo.GetNextTextElement(text) + ".";
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// This is a field-like event, so it stays null until a binding or some other listener
         /// subscribes to it.
         /// </summary>
